Every selection change in the master list rebinds the detail editor and raises WorkItemDetailViewed, even when the first selected item has not changed. Extending a multi-selection with Ctrl or Shift, or a run of clearing events, reloads the same work item into the editor again and again, and each time the form's handler runs. With large selections this makes the list sluggish. The detail view should only refresh, and the event should only fire, when the item actually shown changes, or when the view moves to or from the empty state.

Today the selection handler reads SelectedWorkItems on every SelectedWorkItemChanged. If anything is selected, it enables the editor, assigns selectedItems[0] to its WorkItem and raises WorkItemDetailViewed with the editor's item. If nothing is selected, it raises the event with null and disables the editor. Nothing checks whether this outcome matches what the view already shows, so each notification from the list does the full work.

That is the weakness. With A selected, Ctrl-clicking B and then C fires the handler twice more. Each call assigns A to the editor again and raises WorkItemDetailViewed(A) again. Assigning an item to an editor that rebuilds its fields is probably the costliest step here. The form also subscribes to the event and probably does its own work per call. A Shift-range selection probably notifies once per item that joins the range, so the same rebinding repeats once for every item in the range. Repeated empty notifications have the same problem: each one raises a null event and sets Enabled to false again.

The fix is to remember what the view last reported and return early when the new outcome is the same. I keep two fields: a flag saying whether anything has been reported yet, and the item that was reported (null for the empty state). The handler works out the first selected item once, as a local that is null when the list is empty. A small helper then decides whether the view is already current. Only if it is not does the existing logic run.

I don't want to trust the cached field alone, because WorkItemObjectUserControl is public and a caller can set the editor's WorkItem or Enabled directly. So the helper requires three things. First, something has been reported. Second, the reported item is the same reference as the new first item. Third, the editor agrees: for null it must be disabled, and for an item it must be enabled and hold that exact reference. If someone changed the editor behind the control's back, the check fails and the handler rebinds as it does today. The skip only happens when the work would have had no effect.

I compare by reference, not by any identity the work item may carry. If the list hands over a fresh object for the same work item, for example after a reload, it is a different object, so the editor gets the new instance and the event fires, as it does now. That keeps the skip conservative. Only a true no-op is suppressed.

I record the reported state before the event is raised, in both branches. A WorkItemDetailViewed handler might change the list's selection, which re-enters this handler. With recording first, the inner call's state wins, which is the correct final state. If I recorded after raising, the outer call would overwrite it with a stale item. Even then the editor check in the helper would stop a wrong skip, but recording first keeps the fields honest. The ordering inside the empty branch stays as it is: handlers still run before the editor is disabled and still get null, and the editor keeps its last item. So DetailedWorkItem still returns the last shown item after the selection clears, and its comment stays true.

One caller-visible difference is intended and belongs in the task. WorkItemDetailViewed no longer fires for selection changes that leave the first selected item in place, and consecutive empty selections report null only once. The file header says the event is raised whenever the selection changes, so I reword it to say the event is raised when the shown item changes. What the form gets from DetailedWorkItem, and the `e.WorkItem == DetailedWorkItem` comparison in its save handler, both behave exactly as before, because the editor's item is still the first selected item. The save and value-change forwarding is untouched.

Two examples. Under the present lines, selecting A and then Ctrl-selecting B and C raises WorkItemDetailViewed three times with A and assigns A to the editor three times. Under the new lines, the first call reports A and the next two return early: one event, one assignment, DetailedWorkItem still A. Clearing the selection twice today raises two null events. Now the first clear reports null and disables the editor, and the second finds the editor disabled with null reported and returns. Selecting A again after a clear is not skipped, since the reported item is null, so A is rebound and the event fires as before.

There is one edge at startup. Nothing has been reported yet, so the first notification always runs the full path, even if it is an empty selection and the designer already left the editor disabled. That matches today's first call. The helper needs no new imports; object.ReferenceEquals is enough.

A test should select A, then extend the selection with B, and check that WorkItemDetailViewed fired once and DetailedWorkItem is A. It should clear the selection twice and check that the null event fired exactly once and the editor is disabled. It should reselect A and see the event again. It should also set the editor's WorkItem to another item from outside, trigger a selection change that keeps A first, and confirm that A is rebound and the event is raised.

@@ -1,9 +1,10 @@
 /*
  * A master-detail view: the inner work item list feeds its selection into the inner work item
- * editor. When the selection changes, the first selected item goes into the editor and
- * WorkItemDetailViewed is raised; with no selection the event carries null and the editor is
- * disabled. The list's save and value-change events are raised again by this control with the same
- * arguments.
+ * editor. When the first selected item changes, it goes into the editor and WorkItemDetailViewed
+ * is raised; when the selection becomes empty the event carries null and the editor is disabled.
+ * Selection changes that leave the first selected item (or the empty selection) as it was neither
+ * rebind the editor nor raise the event. The list's save and value-change events are raised again
+ * by this control with the same arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
         }
 
         /// <summary>
+        /// True once the detail view has been updated for some selection.
+        /// </summary>
+        private bool _detailViewReported;
+
+        /// <summary>
+        /// The item last put into the detail view, or null when the empty selection was last reported.
+        /// </summary>
+        private WorkItem _reportedWorkItem;
+
+        /// <summary>
         /// Exposes the inner list so callers can set it up directly, such as its CollectionSource.
         /// </summary>
         [Browsable(true)]
@@ -34,11 +45,20 @@
         private void WorkItemCollectionList_SelectedWorkItemChanged(object sender, EventArgs e)
         {
             List<WorkItem> selectedItems = this.workItemCollectionList.SelectedWorkItems;
-            if (selectedItems.Count > 0)
+            // With several items selected, only the first is shown.
+            WorkItem firstSelected = selectedItems.Count > 0 ? selectedItems[0] : null;
+            if (IsDetailViewCurrent(firstSelected))
+            {
+                // Extending or shrinking a multi-selection, or clearing an already empty one,
+                // leaves the shown item as it is: no rebinding and no event.
+                return;
+            }
+            if (firstSelected != null)
             {
                 this.workItemObjectUserControl.Enabled = true;
-                // With several items selected, only the first is shown.
-                this.workItemObjectUserControl.WorkItem = selectedItems[0];
+                this.workItemObjectUserControl.WorkItem = firstSelected;
+                this._detailViewReported = true;
+                this._reportedWorkItem = firstSelected;
                 if (this.WorkItemDetailViewed != null)
                 {
                     WorkItemEventArgs args = new WorkItemEventArgs(this.workItemObjectUserControl.WorkItem);
@@ -47,6 +67,8 @@
             }
             else
             {
+                this._detailViewReported = true;
+                this._reportedWorkItem = null;
                 // Handlers run before the editor is disabled and get null, while the editor keeps
                 // its last item.
                 if (this.WorkItemDetailViewed != null)
@@ -56,6 +78,24 @@
                 }
                 this.workItemObjectUserControl.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the detail view already shows what the given first selected item asks for,
+        /// checking the editor itself so that changes made to it from outside are not masked.
+        /// </summary>
+        private bool IsDetailViewCurrent(WorkItem firstSelected)
+        {
+            if (!this._detailViewReported || !object.ReferenceEquals(this._reportedWorkItem, firstSelected))
+            {
+                return false;
+            }
+            if (firstSelected == null)
+            {
+                return !this.workItemObjectUserControl.Enabled;
+            }
+            return this.workItemObjectUserControl.Enabled
+                && object.ReferenceEquals(this.workItemObjectUserControl.WorkItem, firstSelected);
         }
 
         /// <summary>
